SoundObject can only fade a sound out. There is no way to bring one in gradually, and the existing fade works on the raw source volume: a volume set during a fade is overwritten, restarting playback jumps the level up, and a second FadeOut runs alongside the first and is cut short by it. Callers need a fade in that can also pick up a sound halfway through fading out. Volume settings should hold during any fade, and a new fade should take over from the running one, including a fade begun from OnStopped. Ordinary FadeOut calls should sound as they do today.

The present fade reads myAudio.volume once as firstVolume and then writes a shrinking fraction of it back on every step. The other writer of that same property is UpdateVolume, which multiplies the base volume by the global level for the sound type. Neither knows about the other, so whichever writes last wins. That one shared property is the cause of most of what is awkward here, and a fade in built on the same scheme would inherit all of it.

Take a BGM with base volume 1 and a BgmVolume of 1, fading over 2 seconds. After 0.5 seconds the source stands at 0.75. If UpdateVolume now runs with a base volume of 0.4, the source goes to 0.4, but the next fade step, say at 0.6 seconds, computes 1 × 1.4 / 2 and writes 0.7. The new setting is lost and the sound is louder than asked for. SetVolume probably goes through UpdateVolume, so this is what a caller adjusting volume mid-fade gets.

Play has the mirror problem. It calls UpdateVolume first, and the comment there says this is meant to undo a level left over by an earlier fade. That is right once a fade has finished, but when one is still held or running, the source is put back to full until the fade next writes it. Resuming a paused sound probably goes through Play as well, so a pause in the middle of a fade is exposed to that jump.

Calling FadeOut twice is the third case. Each call starts another FadeOutController while both share the duration and callback fields. With FadeOut(2) followed one second later by another FadeOut(2), the older coroutine already has one second counted, so it reaches the shared duration first, runs the newer callback and calls Stop one second into the second fade. Until then the two take turns writing different volumes. The second caller asks for two seconds and gets one.

I want the fade to be its own factor. A fadeLevel between 0 and 1 multiplies whatever UpdateVolume computes, and the coroutine only moves that factor and then calls UpdateVolume. The source volume then has a single writer. In the example above, the 0.4 setting at level 0.75 gives 0.3, and the step at 0.6 seconds gives 0.4 × 0.7, which is 0.28. The change holds and the fade still ends at silence.

The alternative the code suggests is a second coroutine, a fade in that mirrors FadeOutController and raises myAudio.volume towards a remembered value. I decide against it. It would need to know the target volume when it starts, would ignore later settings just as the fade out does, and would have to be coordinated with the other coroutine whenever one begins before the other ends. One controller with a target of 0 or 1 covers both directions and removes that coordination.

An ordinary FadeOut has to sound the same. With base 0.8, a global level of 1 and a duration of 2, the present code gives 0.6 after 0.5 seconds. The new code has a level of 0.75 at that point, and 0.8 × 0.75 is again 0.6. Time still counts only while the source plays, the callback still comes before Stop, and a duration of 0 or less still skips the loop and finishes at once.

Base volumes above 1 need some care. The present fade starts from what the source reports, which is limited to 1, so a base volume of 2 fades down from 1 straight away. If I simply multiplied 2 by the level, the source would stay at its ceiling for the first half of the fade. UpdateVolume therefore clamps the product of base and global volume to the 0 to 1 range before applying the fade level, which keeps the slope as it is now.

FadeIn needs a rule for where it starts. A stopped or paused sound has its level set to 0 before Play, so the first thing heard is silence and not a burst at full volume. A sound already in the Play state keeps its level and its clip is not restarted, which lets a caller change its mind halfway through a fade out: from level 0.5 it climbs back to 1. On a sound already playing at full level nothing audible happens and the callback simply comes after the given time.

Both public methods go through StartFade, which stops the running coroutine before storing the new target, duration and callback. The second FadeOut(2) in my earlier example now starts from level 0.5 and lasts its full two seconds. The replaced fade's callback never runs, which is already so today because the field is overwritten. Something that called FadeOut every frame would keep pushing the end away; I doubt anything does that, but it is worth checking.

Stop has to put the level back to 1, and the order matters. Today OnStopped fires first and the coroutine is stopped afterwards. If the level were restored after the callback, a handler that calls Play would start a silent sound, and a fade begun in that handler would be cancelled immediately. So I end the fade and reset the level before firing OnStopped. The visible consequence is that a fade started from OnStopped now survives, which is what someone chaining sounds expects.

Callbacks can also re-enter the controller. A fade in callback might call FadeOut on the same object, which changes fadeTarget while the first controller is still in its closing lines. If that controller then read the field, it would see 0 and call Stop at once. It therefore keeps its own copy of the target and only stops the sound when its own fade was heading to silence. After a fade out, Stop still follows the callback unconditionally, as now, so a restart belongs in OnStopped.

Deactivating the object is the remaining way for a fade to vanish, since that ends its coroutines without going through Stop. Today a later Play recovers because it recomputes the volume from scratch; with a separate factor the level would stay lowered. An OnDisable that returns it to 1 keeps that recovery. A clip that runs out during a fade still leads to Stop from Update, so the fade is dropped and its callback does not run, for a fade in just as for a fade out.

For callers, FadeOut keeps its signature, so the battle scene's call with 0.5f and null and the player's fade with a completion callback both still compile. Tests should pin down the level halfway through each direction, a volume set mid-fade, a pause and restart mid-fade with no jump, a fade in taking over from a fade out without restarting the clip, a second FadeOut lasting its full time, and a sound played from OnStopped starting at full level. The zero-duration case deserves a check in both directions, because it runs inside the starting call.

@@ -3,8 +3,9 @@
  * can treat BGM, SE, voice and one-shot sounds alike. Create builds the GameObject under
  * SoundPlayer.Root, adds the AudioSource before this component and records the type whose global
  * level from SoundPlayer scales the base volume. Update watches a playing source and calls Stop
- * once the clip ends, which fires OnStopped; FadeOut lowers the source volume over real time and
- * then stops. Resuming the application restarts a playing source at its saved position.
+ * once the clip ends, which fires OnStopped. FadeIn and FadeOut move a separate fade level over
+ * real time, which scales the volume as well; FadeOut then stops. Resuming the application
+ * restarts a playing source at its saved position.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,13 @@
 		// うまい対処方法がないため、流用
 		private Action callback = null;
 
-		/// <summary>フェードアウト継続時間</summary>
+		/// <summary>フェードの音量係数。フェード中以外は常に1</summary>
+		private float fadeLevel = 1f;
+
+		/// <summary>フェードの到達係数(フェードイン:1、フェードアウト:0)</summary>
+		private float fadeTarget = 1f;
+
+		/// <summary>フェード継続時間</summary>
 		private float duration = 1f;
 
 		/// <summary>サウンドが停止された際のコールバック</summary>
@@ -155,8 +162,8 @@
 		/// </summary>
 		public void Play()
 		{
-			// Volume is recomputed first, which also undoes a level left lowered by an earlier
-			// fade.
+			// The fade level is left as it is, so a fade that was paused or is still running
+			// carries on without a jump; outside a fade it is 1.
 			UpdateVolume();
 			playState = PlayState.Play;
 			myAudio.Play();
@@ -190,12 +197,15 @@
 		{	
 			playState = PlayState.Stop;
 			myAudio.Stop();
+			// The fade ends before OnStopped fires, so a sound started from that callback plays at
+			// full level and a fade started there is not cancelled. The coroutine was started by
+			// name, so it can only be stopped by name here.
+			StopCoroutine( "FadeController" );
+			fadeLevel = 1f;
 			if( OnStopped != null )
 			{
 				OnStopped();
 			}
-			// The fade coroutine was started by name, so it can only be stopped by name here.
-			StopCoroutine("FadeOutController");
 		}
 
 		/// <summary>
@@ -203,37 +213,83 @@
 		/// </summary>
 		public void FadeOut(float duration, Action callback = null)
 		{	
+			StartFade( 0f, duration, callback );
+		}
+
+		/// <summary>
+		/// 指定時間かけて本来の音量まで上げる
+		/// </summary>
+		public void FadeIn(float duration, Action callback = null)
+		{
+			// A stopped or paused sound starts from silence; one already playing, even halfway
+			// through a fade out, rises from the level it has and its clip is not restarted.
+			if( playState != PlayState.Play )
+			{
+				fadeLevel = 0f;
+				Play();
+			}
+			StartFade( 1f, duration, callback );
+		}
+
+		/// <summary>
+		/// 実行中のフェードを置き換えて、フェードを開始する
+		/// </summary>
+		private void StartFade( float target, float duration, Action callback )
+		{
+			// Two coroutines would write the same level, so the running one ends here and its
+			// callback is dropped.
+			StopCoroutine( "FadeController" );
+			fadeTarget = target;
 			this.duration = duration;
 			this.callback = callback;
-			StartCoroutine( "FadeOutController" );
-		}
-		/// <summary>
-		/// Fades linearly from the volume at the start; time only counts while the source plays, so
-		/// a paused sound holds its level. Example: start 0.8, duration 2, after 0.5 s the volume
-		/// is 0.8 × 1.5 / 2 = 0.6. With a duration of 0 or less the loop is skipped and the
-		/// callback and Stop run at once.
-		/// </summary>
-		private IEnumerator FadeOutController()
+			StartCoroutine( "FadeController" );
+		}
+
+		/// <summary>
+		/// Deactivating the object ends its coroutines, so the level must not stay lowered.
+		/// </summary>
+		private void OnDisable()
+		{
+			fadeLevel = 1f;
+		}
+
+		/// <summary>
+		/// Moves the fade level linearly from where it stands to the target; time only counts while
+		/// the source plays, so a paused sound holds its level. Example: fading out from 1 with
+		/// duration 2, after 0.5 s the level is 0.75, which turns a volume of 0.8 into 0.6. With a
+		/// duration of 0 or less the loop is skipped and the target is reached at once.
+		/// </summary>
+		private IEnumerator FadeController()
 		{
 			float elapsedTime = 0f;
-			float firstVolume = myAudio.volume;
+			float firstLevel = fadeLevel;
+			// Kept apart from the field, since the callback may start another fade.
+			float target = fadeTarget;
 			while( duration > elapsedTime )
 			{
 				if( myAudio.isPlaying )
 				{
 					elapsedTime += SoundPlayer.RealDeltaTime;
-					myAudio.volume = Mathf.Clamp01( firstVolume * ( duration - elapsedTime ) / duration );
+					fadeLevel = Mathf.Lerp( firstLevel, target, elapsedTime / duration );
+					UpdateVolume();
 				}
 				yield return 0;
 			}
 
+			fadeLevel = target;
+			UpdateVolume();
+
 			// The callback runs before Stop, so OnStopped fires after it.
 			if( callback != null )
 			{
 				callback();
 			}
 
-			Stop();
+			// Only a fade out ends the sound.
+			if( target <= 0f )
+			{
+				Stop();
+			}
 		}
 
 		public bool IsType( SoundType type )
@@ -258,18 +314,22 @@
 		{
 			// Base volume times the global level: BGM uses BgmVolume, VOICE uses VoiceVolume, and
 			// SE, OneShot and Unknown use SeVolume; for example 0.5 with SeVolume 0.8 gives 0.4.
+			float level = this.volume;
 			if( soundType == SoundType.BGM )
 			{
-				myAudio.volume = this.volume * SoundPlayer.BgmVolume;
+				level *= SoundPlayer.BgmVolume;
 			}
 			else if( soundType == SoundType.VOICE )
 			{
-				myAudio.volume = this.volume * SoundPlayer.VoiceVolume;
+				level *= SoundPlayer.VoiceVolume;
 			}
 			else
 			{
-				myAudio.volume = this.volume * SoundPlayer.SeVolume;
-			}
+				level *= SoundPlayer.SeVolume;
+			}
+			// The product is held to the 0 to 1 range of AudioSource.volume before the fade level
+			// scales it, so a base volume above 1 also fades evenly.
+			myAudio.volume = Mathf.Clamp01( level ) * fadeLevel;
 		}
 	}
 }
